Thirteen of the read-only settings properties on StateService, from BlockLayoutSets through Theme, each spell out the same lookup beneath the Settings node in full. Only the content type alias and the model type differ. The rule for finding a settings node is therefore stated thirteen times, and a change to it or a slip in one copy is easy to miss.

State that rule once, so that each property shows only its alias and its model. Property names, types, aliases, null results and the exception for a missing node must all stay as they are.

The thirteen properties from BlockLayoutSets to Theme share one body. Each reads Settings, stops with null if that is null, takes the first child whose ContentType.Alias equals a literal, and casts the result with as to the property's own type. Nothing else happens in any of them. Colors and Fonts differ in two words: the alias string and the model type.

The cost is less in the length than in what the length hides. Each property takes seven lines of code to carry two facts, so a reader who wants to know whether StyleSets behaves like Tags has to compare the bodies word by word. The getters do agree today, but nothing keeps them in agreement. If someone decides that a missing child should be handled differently, that decision has to be repeated thirteen times, and a forgotten copy still compiles.

The comment in BlockLayoutSets shows the same strain. It says that this getter, like the getters below it, reads Settings, which reads Home, so every access resolves the home node again. That is a statement about the whole family, yet it sits inside the first member because there is no shared place for it. Anyone who opens Theme directly never meets it.

So I want one private method that owns the lookup, with the model type as a type parameter and the alias as an argument. I call it GetSettingsNode. Its body is the present expression with the literal replaced by the parameter and the concrete type replaced by T. Each property then becomes a single expression that names its model and its alias, and the family comment moves to the method, where it is true for every caller.

The as cast is the one part that needs care in generic form. C# rejects as T for an unconstrained type parameter, so T needs the class constraint. I do not need anything narrower. The types passed are the ones the getters already cast to, so the class constraint accepts all of them, and a tighter constraint on a published content interface would bring in a type name for no gain in behaviour.

Several properties have the same name as their type, such as Colors, Fonts, Tags and Theme. That is safe inside the type argument list: a name in that position is resolved as a type, and properties are not considered there. GetSettingsNode<Colors>("colors") therefore means the model, just as the right-hand side of the present as cast does.

I considered dropping the alias argument and working it out from the type name, since the aliases look like the model names with a lower first letter. I prefer to keep the strings. They are the link to the content types in Umbraco, and a reader or a text search should still find "sharedContainerBlocks" next to the property that uses it. Deriving them would also make renaming a model class silently change a lookup.

Another choice would be to read Settings once and keep the result, so that several properties could share it. That is a different change. The present comment makes it clear that each access resolves the home node again, and holding on to the node raises questions about how long it stays valid for a given request. I leave the timing of the lookups alone: one read of a property still means one read of Settings.

Take a Settings node that has a child with alias "colors" which is a Colors model. Today Colors evaluates First with the comparison against "colors", gets that child, and the cast succeeds. With the shared method, alias holds "colors", the same comparison selects the same child, and as T with T being Colors gives the same object. If there were two children with that alias, First would take the earlier one in both forms.

Now take a Settings node with no child of alias "tags". Today Tags throws InvalidOperationException from First, and it still does, because the method calls First with an equivalent predicate and catches nothing. The only trace is one more frame in the stack. It would be tempting to switch to FirstOrDefault while all this is in one place, but that would turn a loud failure into a null, which is a decision about behaviour and not part of removing repetition.

The null cases hold as well. When Settings is null, the ?. operator skips the whole chain including First, so the cast is applied to null and the result is null, with no exception. When the child with alias "theme" exists but is not a Theme model, as yields null, both now and afterwards. The returns text on the method names both of these, and its inner comment names the exception, so the three outcomes are written down together.

There is a small runtime difference. The present lambdas compare against a constant and capture nothing, whereas the shared one captures alias, so each call that gets as far as the search allocates a small closure. Beside resolving the home node and walking the children, that should not matter, and I do not think it justifies keeping thirteen copies of the expression.

For callers nothing moves. The properties stay public, get-only and of the same types. CompanyBranding deserves a second look, because its name does not match its model: it returns CompanyInformation and looks for "companyInformation", and it has to keep doing exactly that. The expression form already has a precedent in the class, so the shorter properties do not introduce a new style. The new method is private, so no interface needs to change.

A test should pin the pairing of property, alias and model, since that is now the only thing each property states and the only thing that could go wrong in one of them. With a settings node that holds one child per alias, each of the thirteen properties should return its own child. Beyond that, one property is enough to cover the shared outcomes: null for a null Settings, null for a child of the wrong model, and InvalidOperationException for an absent child. Building the published content for such a test probably takes some stubbing, so at the least I would compare the alias and type of every property against its present body by eye.

@@ -132,147 +132,67 @@
         /// <summary>
         /// Gets the BlockLayoutSets.
         /// </summary>
-        public BlockLayoutSets BlockLayoutSets
-        {
-            get
-            {
-                // Like the getters below, this reads Settings, which reads Home, so one access
-                // resolves the home node again before its children are searched.
-                return Settings?.Children.First(c => c.ContentType.Alias == "blockLayoutSets") as BlockLayoutSets;
-            }
-        }
+        public BlockLayoutSets BlockLayoutSets => GetSettingsNode<BlockLayoutSets>("blockLayoutSets");
 
         /// <summary>
         /// Gets the Colors.
         /// </summary>
-        public Colors Colors
-        {
-            get
-            {
-                return Settings?.Children.First(c => c.ContentType.Alias == "colors") as Colors;
-            }
-        }
+        public Colors Colors => GetSettingsNode<Colors>("colors");
 
         /// <summary>
         /// Gets the ColorSets.
         /// </summary>
-        public ColorSets ColorSets
-        {
-            get
-            {
-                return Settings?.Children.First(c => c.ContentType.Alias == "colorSets") as ColorSets;
-            }
-        }
+        public ColorSets ColorSets => GetSettingsNode<ColorSets>("colorSets");
 
         /// <summary>
         /// Gets the CompanyInformation.
         /// </summary>
-        public CompanyInformation CompanyBranding
-        {
-            get
-            {
-                return Settings?.Children.First(c => c.ContentType.Alias == "companyInformation") as CompanyInformation;
-            }
-        }
+        public CompanyInformation CompanyBranding => GetSettingsNode<CompanyInformation>("companyInformation");
 
         /// <summary>
         /// Gets the Fonts.
         /// </summary>
-        public Fonts Fonts
-        {
-            get
-            {
-                return Settings?.Children.First(c => c.ContentType.Alias == "fonts") as Fonts;
-            }
-        }
+        public Fonts Fonts => GetSettingsNode<Fonts>("fonts");
 
         /// <summary>
         /// Gets the GridLayoutSets.
         /// </summary>
-        public GridLayoutSets GridLayoutSets
-        {
-            get
-            {
-                return Settings?.Children.First(c => c.ContentType.Alias == "gridLayoutSets") as GridLayoutSets;
-            }
-        }
+        public GridLayoutSets GridLayoutSets => GetSettingsNode<GridLayoutSets>("gridLayoutSets");
 
         /// <summary>
         /// Gets the PageTemplates.
         /// </summary>
-        public PageTemplates PageTemplates
-        {
-            get
-            {
-                return Settings?.Children.First(c => c.ContentType.Alias == "pageTemplates") as PageTemplates;
-            }
-        }
+        public PageTemplates PageTemplates => GetSettingsNode<PageTemplates>("pageTemplates");
 
         /// <summary>
         /// Gets the SharedContainerBlocks.
         /// </summary>
-        public SharedContainerBlocks SharedContainerBlocks
-        {
-            get
-            {
-                return Settings?.Children.First(c => c.ContentType.Alias == "sharedContainerBlocks") as SharedContainerBlocks;
-            }
-        }
+        public SharedContainerBlocks SharedContainerBlocks => GetSettingsNode<SharedContainerBlocks>("sharedContainerBlocks");
 
         /// <summary>
         /// Gets the ShortCodes.
         /// </summary>
-        public ShortCodes ShortCodes
-        {
-            get
-            {
-                return Settings?.Children.First(c => c.ContentType.Alias == "shortCodes") as ShortCodes;
-            }
-        }
+        public ShortCodes ShortCodes => GetSettingsNode<ShortCodes>("shortCodes");
 
         /// <summary>
         /// Gets the SocialNetworks.
         /// </summary>
-        public SocialNetworks SocialNetworks
-        {
-            get
-            {
-                return Settings?.Children.First(c => c.ContentType.Alias == "socialNetworks") as SocialNetworks;
-            }
-        }
+        public SocialNetworks SocialNetworks => GetSettingsNode<SocialNetworks>("socialNetworks");
 
         /// <summary>
         /// Gets the StyleSets.
         /// </summary>
-        public StyleSets StyleSets
-        {
-            get
-            {
-                return Settings?.Children.First(c => c.ContentType.Alias == "styleSets") as StyleSets;
-            }
-        }
+        public StyleSets StyleSets => GetSettingsNode<StyleSets>("styleSets");
 
         /// <summary>
         /// Gets the Tags.
         /// </summary>
-        public Tags Tags
-        {
-            get
-            {
-                return Settings?.Children.First(c => c.ContentType.Alias == "tags") as Tags;
-            }
-        }
+        public Tags Tags => GetSettingsNode<Tags>("tags");
 
         /// <summary>
         /// Gets the Theme.
         /// </summary>
-        public Theme Theme
-        {
-            get
-            {
-                return Settings?.Children.First(c => c.ContentType.Alias == "theme") as Theme;
-            }
-        }
+        public Theme Theme => GetSettingsNode<Theme>("theme");
 
         /// <summary>
         /// Gets the PlatformSettings.
@@ -401,6 +321,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the node with the given content type alias directly beneath Settings.
+        /// </summary>
+        /// <typeparam name="T">The published model expected for the node.</typeparam>
+        /// <param name="alias">The content type alias of the node.</param>
+        /// <returns>The typed node, or null when Settings is null or the node is not a T.</returns>
+        private T GetSettingsNode<T>(string alias)
+            where T : class
+        {
+            // Settings reads Home, so each call resolves the home node again before the children
+            // are searched. First throws InvalidOperationException if no child has the alias.
+            return Settings?.Children.First(c => c.ContentType.Alias == alias) as T;
+        }
+
         public HomePage GetOnlyHomeNode()
         {
             // Takes the first root node with alias homePage, whatever the request or domain.
